Property values are written into the CSV exactly as they are, so a value or display name that contains a comma, a double quote or a line break spills into extra columns or rows when a spreadsheet opens it. Callers should be able to ask for such fields to be quoted in the usual CSV way, including items of expanded collections. Output must stay exactly as it is for callers who don't ask.

Each line is built by putting the name and the value straight into `PROPERTY_NAME_VALUE_STRING_FORMAT`, which is `{0},{1},`. Nothing checks whether either piece contains a character that CSV treats as structure. A property named Location with the value `Building 2, Rack 4` comes out as `Location,Building 2, Rack 4,`, and a reader sees the address split over two columns. A double value of 2.5 has the same problem under a culture with a decimal comma, because the format call writes it as `2,5`.

The usual CSV remedy is to wrap such a field in double quotes and to double any quote inside it. I make this opt-in through a boolean property, `QuoteFields`, which is false by default. Always quoting would be simpler, but it would change the text for any consumer that splits lines on bare commas, and such consumers probably have to be checked one by one. A property also leaves the signature of `GetCSVString` alone, so existing calls compile and behave as they do now. I quote only the fields that need it, so ordinary lines look the same in both modes.

The quoting has to happen per field, before the format is applied, because afterwards the separators can't be told apart from the data. The name is quoted once at the top of `FormStringFromPropertyGridValue`, and that covers the null case, the plain value and the name handed on to the collection method. A plain value is first turned into text with the same composite formatting as today, so its culture handling does not change, and then it is quoted. For an `IStringValuesCollectionBase`, the commas in the description are the item separators, so quoting the whole description would defeat the expansion. The items are therefore quoted after the split.

With the option on, the Location example becomes `Location,"Building 2, Rack 4",`. A value of `19" rack` for a property named Model gives `Model,19" rack,` today and `Model,"19"" rack",` with quoting. A description of `a,b,c` for Ports still gives `Ports,a,` followed by `,b,` and `,c,`, because none of the items contains a special character. A null value still gives the name with an empty value column. One limit remains: a collection item that itself contains a comma is still split in two, since the description offers no way to recognise it.

Tests should pin down that the default output is unchanged for a value with a comma. With the option on, they should cover a comma, an embedded quote and a line break in a value, a comma in a display name, and a collection item with a quote in it. A plain value should give identical text in both modes.

@@ -18,6 +18,11 @@
     {
         private const char COMMA_SEPAROTOR_CHARACTER = ',';
         private const string PROPERTY_NAME_VALUE_STRING_FORMAT = "{0},{1},";
+        private static readonly char[] CHARACTERS_REQUIRING_QUOTES = { COMMA_SEPAROTOR_CHARACTER, '"', '\r', '\n' };
+
+        // When true, a name or value containing a comma, a double quote or a line break is enclosed
+        // in double quotes, with inner quotes doubled. False by default: fields are written as is.
+        public bool QuoteFields { get; set; }
 
         public string GetCSVString(object propertyGridItemObject)
         {
@@ -63,17 +68,31 @@
             return gridProperies;
         }
 
+        private string QuoteFieldIfNeeded(string field)
+        {
+            if (!QuoteFields || field.IndexOfAny(CHARACTERS_REQUIRING_QUOTES) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private string FormStringFromPropertyGridValue(string propertyName, object propertyValue)
         {
+            // The name is quoted here once, for the collection lines as well.
+            propertyName = QuoteFieldIfNeeded(propertyName);
+
             // Every line ends with a comma after the value. A null value gives "Name,,", and any
-            // other non-collection value is written through its ToString.
+            // other non-collection value is written through its ToString, quoted if requested.
             var s = String.Format(PROPERTY_NAME_VALUE_STRING_FORMAT, propertyName, String.Empty);
             if (propertyValue != null)
             {
                 if (propertyValue is IStringValuesCollectionBase)
                     s = FormStringFromIStringValuesCollectionBase(propertyName, (IStringValuesCollectionBase)propertyValue);
                 else
-                    s = String.Format(PROPERTY_NAME_VALUE_STRING_FORMAT, propertyName, propertyValue);
+                {
+                    string valueText = QuoteFieldIfNeeded(String.Format("{0}", propertyValue));
+                    s = String.Format(PROPERTY_NAME_VALUE_STRING_FORMAT, propertyName, valueText);
+                }
             }
 
             return s;
@@ -90,7 +109,10 @@
                 // Example: the description "a,b,c" for property Ports yields "Ports,a,", then
                 // ",b," and ",c," on their own lines. An empty or null description gives a single
                 // "Ports,," line.
-                var lines = collDescription.Split(COMMA_SEPAROTOR_CHARACTER);
+                // Items are quoted after the split, as the commas between them are separators.
+                var lines = collDescription.Split(COMMA_SEPAROTOR_CHARACTER)
+                    .Select(item => QuoteFieldIfNeeded(item))
+                    .ToArray();
                 sb.AppendFormat(PROPERTY_NAME_VALUE_STRING_FORMAT, propertyName, lines[0]);
                 for (int i = 1; i < lines.Length; i++)
                 {
